When every live pane is occupied, a new camera request takes over the pane whose camera has the smallest open time, and nothing can prevent that. An operator watching one picture can lose it to the next request. Let callers hold a live pane by number, release it, and ask whether it is held. A held pane must not be taken over while it keeps showing the same camera. If all candidate panes are held, the new camera is not opened. Empty panes and playback behave as before, and holds do not outlive Done.

GetFreeDestId works in two passes. The first looks for the lowest empty pane, and the second looks among occupied panes for the one whose camera has the smallest TimeOpenLive or TimeOpenArchive. In the live branch of the second pass only two things are tested: the pane's alarm flag must equal AlarmWindow, and the open time must beat the best one found so far. Nothing in that condition lets anyone say that a particular picture should stay.

That is a real gap in live viewing. Once the panes are full, a further start for a camera that is not already shown replaces a picture in a pane with the matching alarm flag, and the choice among those panes rests purely on a number kept by the camera object. A person following an incident in one pane has no way to tell the pane picker about it, so the picture can disappear as soon as its camera happens to have the smallest value.

The existing comment gives a handy example: open times 50, 20, 20 and 70 in panes 1 to 4. Assuming all four panes match the requested AlarmWindow value and all their cameras resolve, today's condition yields pane 2, because the strict comparison keeps the lower pane on a tie. If pane 2 is the one being watched, it is lost. With pane 2 held, the new condition skips it, pane 3 wins with 20, and the picture in pane 2 survives.

Taking the same numbers further, with panes 2 and 3 both held the choice falls to pane 1 at 50, since 50 is smaller than 70. With all four held, nDestIdFree is never assigned in the live branch and the result is 0. The queued start already tests nDestId > 0 before it calls StartCamera, so a result of 0 simply means the camera is not opened. That is the honest consequence of holding everything, and it belongs in the description of the behaviour.

The alarm flags look like a tempting shortcut, because flipping a pane's flag would also keep some requests away from it. I reject that. The flag only moves the pane from one group of requests to the other, so it would then be open to takeover by the opposite kind. It also carries its own meaning for matching panes, and borrowing it for a second purpose would confuse both.

I also consider a plain yes/no mark per pane. Its weakness is that a pane can change its camera without this class being told, for instance when someone clears it directly in the client, and the mark would then silently protect whatever comes next. So I store the camera input that was showing when the hold was placed, with 0 for none. A hold counts only while the pane still shows that input, which makes it lapse by itself when the picture changes.

One stale case remains. A pane is held, emptied, and later given the same camera by a fresh request; the remembered input would match again and the old hold would come back unasked. The queued start is the natural place to settle this. Any pane that GetFreeDestId returns in live mode is either empty or not held, so whatever is still remembered for it is out of date, and UnpinWindow clears it just before StartCamera.

Placing a hold needs the pane's current input, so PinWindow reads it through a small helper that answers 0 when there is no automation, when the pane number is below 1, or when it is above VisiblePanesCount. An input of 0 means an empty pane, and there is nothing there to hold, so PinWindow returns false in all of these cases. Returning a bool lets a caller show whether the hold took effect without having to handle an exception.

The storage is a uint array sized by maxWindows, which is 25. To use that value in a field initialiser it cannot stay an instance field, so maxWindows becomes const; it is private and its value is unchanged. I prefer the array to a dictionary because queue items probably execute on a thread other than the caller's, and single uint reads and writes are atomic, whereas a dictionary would need a lock. A pane numbered above 25 cannot be held and is treated as not held.

The check itself sits only in the live half of the second pass. The first pass stays as it is, since an empty pane has no picture to protect, and the playback half keeps comparing TimeOpenArchive alone. I pass the input already read for the pane into IsPinnedInput instead of asking the client again, so the scan costs no additional automation calls. With no hold in place every remembered value is 0, the new term is always true, and the choice is exactly what it is today.

Because the hold is consulted when the pane is chosen, it also applies to a start that was requested earlier but has not executed yet. There is a narrow gap between choosing a pane and starting the camera in which a hold placed at just that moment is cleared and the picture replaced. Closing it would mean holding a lock across calls into the client, which seems a poor trade for such a short interval, so I accept it.

Done is the other place that matters. It ends the session by setting automation to null, and remembered inputs from one client session should not influence the next one. Clearing the whole array there, just before automation goes away, keeps the lifetime clear. I do not store holds in the settings either: they describe what someone is looking at right now, and a saved value would probably be misleading after a restart.

ClassDvr constructs this object with new ClassGui(this), and that keeps working because the constructor signature does not change. The new members are public on the class only. Whether they should also be offered through the interface that outside clients use is a separate decision that would have to be made in that interface's own definition. Stopping a camera is left alone, so closing a held pane should go through as it does now.

A test would need stand-ins for the automation and the cameras. It should pin down the 50, 20, 20, 70 example with no hold, with pane 2 held, with 2 and 3 held, and with all four held, expecting 2, 3, 1 and 0. It should also check that holding an empty pane or pane 0 returns false, that a hold lapses when the pane's input changes, that a fresh start into an emptied pane does not revive one, and that playback choices ignore holds entirely.

@@ -3,7 +3,8 @@
  * and close requests go into one of two queues as start or stop items, and those items pick a pane
  * when they execute. Archive opens run directly. GetDestId looks for a pane already showing the
  * camera's input; failing that, GetFreeDestId picks an empty pane or the occupied pane whose
- * camera has the smallest open time. In live mode, per-pane alarm flags keep auto-close requests
+ * camera has the smallest open time. A live pane held with PinWindow is not taken over while it
+ * keeps showing the same camera. In live mode, per-pane alarm flags keep auto-close requests
  * apart from other requests. Init must supply the automation before any pane lookup, Done tears
  * down, and the client window's placement is saved by CheckConnection and restored on Init.
  */
@@ -43,7 +44,14 @@
 		private IBObjDictionary alarmWindows;
 
 		private int windowIdLive = 1, windowIdArchive = 2;
-		private int maxWindows = 25;
+		private const int maxWindows = 25;
+
+		/// <summary>
+		/// Entry i holds the camera input that live pane i+1 showed when it was pinned, or 0 when
+		/// the pane is not pinned. Keeping the input and not just a flag lets a pin lapse by itself
+		/// once the pane shows something else.
+		/// </summary>
+		private uint[] pinnedInputs = new uint[maxWindows];
 
 		private bool stayOnTop = true;
 
@@ -201,6 +209,75 @@
 		}
 
 		/// <summary>
+		/// Returns the input shown in live pane nDestId, or 0 if the pane is empty or not visible,
+		/// or there is no automation.
+		/// </summary>
+		private uint GetVisibleLiveInput(uint nDestId)
+		{
+			if ((Automation == null) || (Automation.Gui == null))
+			{
+				return 0;
+			}
+
+			IVideoWindow vw = GetVideoWindow(true);
+			if ((vw == null) || (nDestId < 1) || (nDestId > vw.VisiblePanesCount))
+			{
+				return 0;
+			}
+
+			return GetCamera(true, nDestId);
+		}
+
+		/// <summary>
+		/// True if live pane nDestId was pinned while showing nCameraInput. Panes numbered past
+		/// maxWindows are never pinned.
+		/// </summary>
+		private bool IsPinnedInput(uint nDestId, uint nCameraInput)
+		{
+			if ((nCameraInput == 0) || (nDestId < 1) || (nDestId > pinnedInputs.Length))
+			{
+				return false;
+			}
+
+			return pinnedInputs[nDestId - 1] == nCameraInput;
+		}
+
+		/// <summary>
+		/// Holds the camera now shown in live pane nDestId, so that GetFreeDestId does not give the
+		/// pane to another camera. Returns false if the pane shows no camera or cannot be pinned.
+		/// </summary>
+		public bool PinWindow(uint nDestId)
+		{
+			uint nCameraInput = GetVisibleLiveInput(nDestId);
+			if ((nCameraInput == 0) || (nDestId > pinnedInputs.Length))
+			{
+				return false;
+			}
+
+			pinnedInputs[nDestId - 1] = nCameraInput;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases live pane nDestId; does nothing if it is not pinned.
+		/// </summary>
+		public void UnpinWindow(uint nDestId)
+		{
+			if ((nDestId >= 1) && (nDestId <= pinnedInputs.Length))
+			{
+				pinnedInputs[nDestId - 1] = 0;
+			}
+		}
+
+		/// <summary>
+		/// True while live pane nDestId still shows the camera it was pinned with.
+		/// </summary>
+		public bool IsPinnedWindow(uint nDestId)
+		{
+			return IsPinnedInput(nDestId, GetVisibleLiveInput(nDestId));
+		}
+
+		/// <summary>
 		/// Scans visible panes from 1 upward and returns the first whose input equals the camera's
 		/// Input. In live mode the pane's alarm flag must also equal AlarmWindow; in playback any
 		/// pane qualifies. Returns 0 for a null camera or no match.
@@ -229,9 +306,10 @@
 		/// <summary>
 		/// First pass: the lowest empty pane, which in live mode must also match AlarmWindow.
 		/// Second pass: the occupied pane whose camera has the smallest TimeOpenLive or
-		/// TimeOpenArchive. Example: open times 50, 20, 20 and 70 in panes 1 to 4 give pane 2,
-		/// because the strict comparison keeps the lowest pane on a tie. Returns 0 if no camera
-		/// resolves.
+		/// TimeOpenArchive; in live mode pinned panes are passed over. Example: open times 50, 20,
+		/// 20 and 70 in panes 1 to 4 give pane 2, because the strict comparison keeps the lowest
+		/// pane on a tie; with pane 2 pinned they give pane 3. Returns 0 if no camera resolves or
+		/// every candidate pane is pinned.
 		/// </summary>
 		public uint GetFreeDestId(IDvrIndigoVisionCamera Camera, bool LiveMode, bool AlarmWindow)
 		{
@@ -263,7 +341,7 @@
 					{
 						if (LiveMode)
 						{
-							if ((AlarmWindow == IsAlarmWindow(nDestId)) && (iTimeOpen > classCamera.TimeOpenLive))
+							if ((AlarmWindow == IsAlarmWindow(nDestId)) && (!IsPinnedInput(nDestId, nCameraInput)) && (iTimeOpen > classCamera.TimeOpenLive))
 							{
 								iTimeOpen = classCamera.TimeOpenLive;
 								nDestIdFree = nDestId;
@@ -398,6 +476,9 @@
 
 			ShowAll(true);
 
+			// Pins belong to the client session that is ending.
+			Array.Clear(pinnedInputs, 0, pinnedInputs.Length);
+
 			automation = null;
 		}
 
@@ -707,6 +788,9 @@
 					nDestId = gui.GetFreeDestId(Camera, true, autoClose);
 					if (nDestId > 0)
 					{
+						// A pin still stored for this pane is out of date; without this it would
+						// come back if the same camera is started here again.
+						gui.UnpinWindow(nDestId);
 						gui.Automation.Live.StartCamera(nDestId, (uint)(Camera as BDvrLib.IBDvrCamera).Input);
 					}
 				}
